When a knocked back enemy trades places with the one standing behind it, only the knocked back enemy is treated as having moved. The other enemy also ends up in a new row, but its onRowChange hook never runs and the battle log does not mention it, so effects that depend on a unit's row miss a real change. Every unit that changes row in a knockback should get the hook with its own old and new row, the target first, and the log should say where the displaced enemy went. Party knockbacks should behave as they do now.

ExecuteForcedPositionSwap handles both sides of a knockback in one body. For an enemy it works out the row behind, looks for a living, on-stage enemy in the same column at that row, and calls ChangeRow on both. From there the two are treated differently. The log line names only the caster and the knocked back enemy, and the single onRowChange call at the end of the method passes only target.

The cause is structural. By the time the hook runs, the method has left the branch in which behind exists, so the shared tail knows only target and the row it came from. The displaced enemy is moved and then drawn by the presenter, and after that it is forgotten. Any script that reacts to onRowChange on that enemy, for instance to switch on a front row bonus, is never told.

Take enemy A in row 0 and enemy B in row 1 of the same column, on a grid with more than one row. Under the present lines A goes to row 1, B goes to row 0, one log entry says A was knocked back, and onRowChange runs once, for A with 0 and 1. Under the new lines the movement is identical, a second entry says B is pushed up, and the hook runs twice: for A with 0 and 1, then for B with 1 and 0.

The smallest answer is to lift behind out of the branch and add a second hook call at the bottom. I decide against it, because the tail would then need to know the enemy rule, namely that the displaced unit's old row is the target's new one and the reverse. That is the kind of knowledge that got lost here in the first place. I prefer that whatever moves a unit also records the move.

So I introduce RowShift, a small private value holding a unit, the row it left and the row it reached. KnockEnemyBack and KnockMemberBack each apply their side's rule, write the log entries and return the shifts they made, with the target first. The public coroutine is left with showing the moves and telling the units about them. An empty list means that nobody moved, and it ends there, just as the two early exits do today for a unit that has nowhere to go.

Keeping the rows in the record matters once there are two hooks. If B's rows were read from its Position when its turn comes, a script on A's hook that moves B again would make B hear about the wrong move. With recorded rows B hears 1 and 0 for this knockback, whatever happens in between. For the target the new row is likewise taken at the moment of the move, where the present code reads it just before the hook. The two agree unless something moves the target while its animation plays, and then the knockback's own row is the better answer.

A's hook can also kill B or remove it from the battle before B's turn comes. Running a row change on a dead or removed unit invites effects that should not happen, so the displaced unit is checked with IsAlive and IsRemovedFromBattle right before its hook. I leave the target out of that check on purpose. Today its hook runs unconditionally once it has moved, and nothing about this problem calls for changing that.

The order of calls within the enemy move needs some care. KnockbackTarget is set before either ChangeRow, as now, and the log is written after both rows have changed, as now, with the displaced enemy's entry following the existing one. That existing entry keeps its exact text. The new entry builds its row name through BattleLog.Row in the same way, so the wording for rows stays consistent between the two.

KnockbackTarget has to keep meaning the enemy that was knocked back and nothing else. The battle state reads it and reports a knockback for as long as it is not null, so pointing it at the displaced enemy, or holding it through the hooks, would change what scripts see. I clear it at the same point as before, after the enemies have been shown in their new places and ahead of the first onRowChange. Its comment gains a few words, since two enemies now count as movers.

Showing the moves becomes one loop over the shifts. With animate set, each enemy is moved through MoveEnemyToRow in turn, the target first, and without it each one is snapped through SnapActorToPosition. That is the same sequence of presenter calls as the paired conditions make today. The cast to BattleEnemy in the loop is safe, because that branch is entered only for an enemy target and KnockEnemyBack records only enemies. I considered playing both moves at once, but that is a visual change nobody needs for this.

The party side keeps its rule. A member outside row 0 stays put with no log entry and no hook. A member in row 0 goes through SwitchRow, gets the same log text, and is followed by SnapAllActorsToPosition. Its shift holds 0 and whatever row SwitchRow leaves it in, so the hook receives what it receives now. I take it that SwitchRow moves only the member it is called on. That is probably so, but it is worth confirming, since a swap hidden inside it would leave the same gap on the party side.

UpdateForecast stays last. It now follows the displaced enemy's hook as well, which is what I want: if that hook changes something the forecast depends on, a refresh made between the two hooks would already be stale. It still does not run when nobody moves, because an empty list ends the coroutine before that point, just as the present early exits do.

The visible consequence is that scripts already listening to onRowChange on enemies will begin to run in situations where they were silent. That is the purpose, but content authors should know about it, because an effect tuned around never triggering on a forced step forward may become stronger. The signature of ExecuteForcedPositionSwap does not change, so whoever starts a knockback needs no adjustment.

A test should pin the two-enemy case: both final rows, two log entries in order, and two hook calls with their exact rows. Next to it belong an enemy with nobody behind it, which gives one entry and one call, and an enemy already in the last row, which gives none. A script on the target's hook that kills the displaced enemy should suppress the second call, and one that moves it again should not alter the rows reported for the knockback. For the party, a front row member and a back row member cover both outcomes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,7 +23,9 @@
     /// <summary>Set when the battle loop first starts; stays set after the fight ends.</summary>
     public bool HasFightStarted { get; private set; }
 
-    /// <summary>The enemy being knocked back, while its knockback plays.</summary>
+    /// <summary>
+    /// The enemy being knocked back, while its knockback plays. Never the one it trades places with.
+    /// </summary>
     public BattleEnemy KnockbackTarget { get; private set; }
 
     /// <summary>
@@ -30,6 +33,24 @@
     /// right before it deals the damage, so the deal call knows whose hit it is.
     /// </summary>
     private BattleUnit hitAttacker;
+
+    /// <summary>
+    /// One unit's change of row in a knockback. The rows are kept as they were when it moved, so
+    /// its hook hears the right ones even if another unit's hook moves it again first.
+    /// </summary>
+    private readonly struct RowShift
+    {
+        public readonly BattleUnit Unit;
+        public readonly int From;
+        public readonly int To;
+
+        public RowShift(BattleUnit unit, int from, int to)
+        {
+            Unit = unit;
+            From = from;
+            To = to;
+        }
+    }
 
     /// <summary>The hit's damage before the target's side is applied: its power, never negative.</summary>
     public float CalculateDamageValue(BattleUnitLua caster, BattleUnitLua target, float power)
@@ -134,44 +155,80 @@
     /// <summary>
     /// Knocks the target one row back: an enemy trades places with whoever stands behind it in its
     /// column, a party member in the front row steps to the back row. A unit already at the back
-    /// stays put. The caster is who knocked it back.
+    /// stays put. The caster is who knocked it back. Everyone who changed row gets onRowChange once
+    /// all of them stand in their new places, the target first.
     /// </summary>
     public IEnumerator ExecuteForcedPositionSwap(BattleUnit caster, BattleUnit target, bool animate)
     {
         if (target == null || !target.IsAlive() || target.IsRemovedFromBattle || target.Position == null)
             yield break;
 
-        int from = target.Position.Row;
-        if (target is BattleEnemy enemy)
-        {
-            int to = from + 1;
-            if (to >= BattleLayout.EnemyGridRows) yield break;
-            var behind = enemyUnits.FirstOrDefault(e => e != enemy && e.IsAlive() && !e.IsOffStage
-                && e.Position.Column == enemy.Position.Column && e.Position.Row == to);
-            KnockbackTarget = enemy;
-            enemy.ChangeRow(to);
-            behind?.ChangeRow(from);
-            BattleLog.Add(BattleLog.Kind.Unit, $"{BattleLog.Name(caster)} knocks {BattleLog.Name(enemy)} back to the {BattleLog.Row(enemy, to)}");
-            if (animate)
+        var shifts = target is BattleEnemy enemy ? KnockEnemyBack(caster, enemy) : KnockMemberBack(caster, target);
+        if (shifts.Count == 0) yield break;
+
+        if (target is BattleEnemy)
+        {
+            foreach (var shift in shifts)
             {
-                yield return presenter.MoveEnemyToRow(enemy, to);
-                if (behind != null) yield return presenter.MoveEnemyToRow(behind, from);
-            }
-            else
-            {
-                presenter.SnapActorToPosition(enemy);
-                if (behind != null) presenter.SnapActorToPosition(behind);
+                var mover = (BattleEnemy)shift.Unit;
+                if (animate)
+                    yield return presenter.MoveEnemyToRow(mover, shift.To);
+                else
+                    presenter.SnapActorToPosition(mover);
             }
             KnockbackTarget = null;
         }
         else
         {
-            if (from != 0) yield break;
-            target.SwitchRow();
-            BattleLog.Add(BattleLog.Kind.Unit, $"{BattleLog.Name(caster)} knocks {BattleLog.Name(target)} to the back row");
             presenter.SnapAllActorsToPosition();
         }
-        yield return LuaHookDispatcher.Run("onRowChange", target, from, target.Position.Row);
+
+        foreach (var shift in shifts)
+        {
+            // The target's hook can kill or remove the displaced unit before its own turn comes.
+            if (shift.Unit != target && (!shift.Unit.IsAlive() || shift.Unit.IsRemovedFromBattle)) continue;
+            yield return LuaHookDispatcher.Run("onRowChange", shift.Unit, shift.From, shift.To);
+        }
         UpdateForecast();
     }
+
+    /// <summary>
+    /// Moves the enemy one row back, and whoever stands there in its column up into its place.
+    /// Returns who moved, the knocked back enemy first; nobody if it is already at the back.
+    /// </summary>
+    private List<RowShift> KnockEnemyBack(BattleUnit caster, BattleEnemy enemy)
+    {
+        var shifts = new List<RowShift>();
+        int from = enemy.Position.Row;
+        int to = from + 1;
+        if (to >= BattleLayout.EnemyGridRows) return shifts;
+
+        var behind = enemyUnits.FirstOrDefault(e => e != enemy && e.IsAlive() && !e.IsOffStage
+            && e.Position.Column == enemy.Position.Column && e.Position.Row == to);
+        KnockbackTarget = enemy;
+        enemy.ChangeRow(to);
+        behind?.ChangeRow(from);
+
+        shifts.Add(new RowShift(enemy, from, to));
+        BattleLog.Add(BattleLog.Kind.Unit, $"{BattleLog.Name(caster)} knocks {BattleLog.Name(enemy)} back to the {BattleLog.Row(enemy, to)}");
+        if (behind != null)
+        {
+            shifts.Add(new RowShift(behind, to, from));
+            BattleLog.Add(BattleLog.Kind.Unit, $"{BattleLog.Name(behind)} is pushed up to the {BattleLog.Row(behind, from)}");
+        }
+        return shifts;
+    }
+
+    /// <summary>Moves a front row party member to the back row. Returns who moved; nobody if it is there already.</summary>
+    private List<RowShift> KnockMemberBack(BattleUnit caster, BattleUnit member)
+    {
+        var shifts = new List<RowShift>();
+        int from = member.Position.Row;
+        if (from != 0) return shifts;
+
+        member.SwitchRow();
+        shifts.Add(new RowShift(member, from, member.Position.Row));
+        BattleLog.Add(BattleLog.Kind.Unit, $"{BattleLog.Name(caster)} knocks {BattleLog.Name(member)} to the back row");
+        return shifts;
+    }
 }
